When several surfaces lie close together at the foot of a vehicle entrance, the player is offered a separate way out for each usable one, though they amount to the same step down. Level setups should be able to ask for a single exit per entrance, the usable surface closest to where the player would step. This should be off by default, and exits offered during hint playback should not change.

For each entrance, the rule searches the graph within 0.2 of a point half a unit down and half a unit along Forward. Every node found there that lies more than 0.1 below the entrance and is not obstructed becomes its own ExitVehicleInput. Nothing compares one candidate with another, so two surfaces almost on top of each other give two inputs from the same entrance. That is reasonable as a default, but a setup wanting one clear way out per entrance has no means of asking for it.

Take an entrance at (2, 1, 3) facing +x, which probes (2.5, 0.5, 3), and suppose the search returns unobstructed surfaces at (2.5, 0.65, 3) and (2.5, 0.5, 3), in that order. Both pass the height test, since 1 is greater than 0.75 and greater than 0.6, so today two inputs are added. With nearestExitOnly set, the first has a squared distance of about 0.0225 and the second 0, so only the exit at (2.5, 0.5, 3) is offered. With the option left at false, both are still added in the order the search returned them.

I considered shrinking the 0.2 radius, but that would affect every level and could lose a legitimate exit sitting slightly off the point. Stopping at the first usable node would be shorter, yet it would make the choice depend on the order in which the graph returns nodes. Measuring from the probe point ties the choice to where the player steps out. The measurement has to come after the height and obstruction tests: if the surface at (2.5, 0.5, 3) were obstructed, the one at (2.5, 0.65, 3) should be offered rather than nothing. I keep an index into exitNodes and add the input once the search results for that entrance are exhausted, so entrances keep their order in the list.

Hint playback needs separate treatment. A hint is matched by the vehicle's position and does not say which exit it means, so narrowing there could discard the exit the hint relies on. I therefore apply the option only where the height and obstruction tests run. The choice is also made per entrance and not per vehicle, so a vehicle with doors on two sides still offers both sides. An exact tie keeps the first surface found, because the comparison is strict.

The option is a trailing constructor parameter defaulting to false, so ordinary calls with a player and a graph still compile and behave as they do now. If rules are probably built by reflection anywhere, that has to be checked, since the constructor signature itself changes. The opening comment promises an input for each usable surface, so it needs to mention the option. Tests should pin down the two-surface example with the option off and on, the obstructed nearest surface falling back to the next, two entrances each giving one exit, no input when nothing is usable, and hint playback offering the same exits either way.

@@ -1,8 +1,8 @@
 /*
  * Offers ways out of the vehicle the player is riding. For each entrance of the current vehicle,
  * GetInput looks up the entrance's node and the surfaces just below and in front of it, and makes
- * an ExitVehicleInput for each usable one. Evaluate is empty. Nothing is offered while the player
- * is on foot.
+ * an ExitVehicleInput for each usable one, or only for the nearest usable one per entrance when
+ * nearestExitOnly is set. Evaluate is empty. Nothing is offered while the player is on foot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +19,13 @@
         private readonly HintPlaybackService hintPlaybackService;
 
 
-        public VehicleExitRule(Player player, LevelGraph graph)
+        // When set, each entrance offers at most one exit outside hint playback.
+        private readonly bool nearestExitOnly;
+
+
+        public VehicleExitRule(Player player, LevelGraph graph, bool nearestExitOnly = false)
         {
+            this.nearestExitOnly = nearestExitOnly;
             this.player = player;
             this.graph = graph;
             this.hintPlaybackService = GlobalServiceLocator.Instance.Get<HintPlaybackService>();
@@ -50,7 +55,13 @@
                 var vehicleNode = graph.GetNode(entrance as PuzzleElement);
                 // The probe point is half a unit down and half a unit along Forward, searched
                 // within 0.2: an entrance at (2, 1, 3) facing +x probes (2.5, 0.5, 3).
-                var exitNodes = graph.GetNodesAtPosition<ISurface>(entrance.Position - Vector3.up * 1f * 0.5f + entrance.Forward * 1f * 0.5f, 0.2f, false);
+                var probePoint = entrance.Position - Vector3.up * 1f * 0.5f + entrance.Forward * 1f * 0.5f;
+                var exitNodes = graph.GetNodesAtPosition<ISurface>(probePoint, 0.2f, false);
+
+                // Used only with nearestExitOnly. Exits for a hint are not narrowed, because a hint
+                // is matched by the vehicle's position and does not say which exit it means.
+                int nearestIndex = -1;
+                float nearestDistance = float.MaxValue;
 
                 for (int n = 0; n < exitNodes.Count; n++)
                 {
@@ -72,10 +83,27 @@
                         // graph must report no obstruction between the vehicle node and the exit.
                         if (entrance.Position.y > exitNodes[n].SurfacePosition.y + 0.1f && !graph.IsObstructed(vehicleNode, exitNodes[n]))
                         {
-                            inputs.Add(new ExitVehicleInput(player, graph, vehicleNode, exitNode));
+                            if (nearestExitOnly)
+                            {
+                                float distance = (exitNode.SurfacePosition - probePoint).sqrMagnitude;
+                                if (distance < nearestDistance)
+                                {
+                                    nearestDistance = distance;
+                                    nearestIndex = n;
+                                }
+                            }
+                            else
+                            {
+                                inputs.Add(new ExitVehicleInput(player, graph, vehicleNode, exitNode));
+                            }
                         }
                     }
 
+                }
+
+                if (nearestIndex >= 0)
+                {
+                    inputs.Add(new ExitVehicleInput(player, graph, vehicleNode, exitNodes[nearestIndex]));
                 }
             }
 
